The network-disk file entity stores its size only as a raw byte count. Every page or list that shows a file has to turn numbers like 3221225472 into something a person can read, and each place that does it is free to pick its own units, rounding and decimal separator. We want the entity itself to offer a readable size, such as "512 B", "1.5 KB" or "3 GB", worked out from the stored byte count. It must stay consistent however large the file is. The stored size and its mapping to the database must not change.

The entity holds `m_FileSize` as an `Int64` behind a plain `FileSize` property. The comment there says it is wide enough for files over roughly 2 GB and defaults to 0. The entity offers nothing else about the size, so anyone who wants to show it has only the raw byte count. In a network-disk module the size is shown to users almost everywhere a file is listed. That makes the conversion to KB/MB/GB a recurring chore, and it belongs next to the value it describes.

I want a read-only, computed property that returns the size as text. It should have no backing field and no setter. The entity is `[Serializable]`, and binary serialization works on fields, so a property with no field leaves the serialized shape as it is. The persistence layer maps members through the `__ID`…`__REMARK` field constants. I add no constant for the new member, so it is probably ignored when saving and retrieving. That still has to be checked against the mapping, but nothing in this class ties the new property to a column. The save helper and the retrieve-by-`Id` helper elsewhere in the program keep working unchanged, because no existing member changes.

I could instead add a field plus a setter and let the upload code fill it in. That would create a second source of truth that can drift from `FileSize`. It is the same kind of disagreement the `FileType` comment already warns about between `FileType` and `FileName`, and I do not want to add another. Deriving the text from `m_FileSize` on every read avoids that. I also reject deriving `FileType` from `FileName` here. It would change what gets saved for existing callers, and it is a separate concern.

For the formatting I use base 1024 and the units B, KB, MB, GB, TB, kept in a private static array with a private constant for the step. A private region of display constants keeps them out of the field-constant region, whose entries each name a mapped column. Sizes below one step are printed as a whole number of bytes with no decimals. Larger values are divided down until they fall under 1024 or the unit list runs out, then printed with the pattern "0.##". That pattern drops trailing zeros, so an exact megabyte shows as "1 MB" rather than "1.00 MB". Because the list stops at TB, very large values stay in TB and never index past the array.

I format with `CultureInfo.InvariantCulture`. Otherwise the same file would read "1,5 KB" on one server and "1.5 KB" on another, depending on the thread culture. That is exactly the inconsistency this feature is meant to remove. It means adding a `System.Globalization` import at the top of the file.

There is one rounding trap. If the loop compares the raw quotient against 1024, then 1048575 bytes becomes 1023.999… KB and "0.##" prints it as "1024 KB", which looks wrong. To avoid it, the loop condition compares the value rounded to two places against the step. So 1023.999… rounds to 1024.00, the loop divides once more, and the result is 0.99999… MB, printed as "1 MB". The check for the early whole-byte return uses the raw `size`, so 1023 bytes stays "1023 B" and 1024 bytes goes through the loop and becomes "1 KB".

Here are some values. With `FileSize` at its default 0, the entity today offers only the number 0, and the new property gives "0 B". With 1536 today there is only 1536; the new property divides once to 1.5 and gives "1.5 KB". With 3221225472 it divides three times to exactly 3 and gives "3 GB". A negative size is not meaningful, but `Int64` allows it. It falls into the under-1024 branch and is printed as bytes, for example "-5 B", so it neither throws nor loops.

Besides the new property, its helper method and the import, the `FileSize` comment needs a mention of the readable form so the next reader finds it. The existing getters, setters, constants and the default of `DateTime.MinValue` for `UpLoadDateTime` all stay as they are.

A test should pin down these cases: 0, 1023, 1024, 1536, 1048575, 1048576 and a value far above a terabyte. The outputs should be "0 B", "1023 B", "1 KB", "1.5 KB", "1 MB", "1 MB" and a TB figure. It should also run under a culture whose decimal separator is a comma and confirm the output still uses a dot. Finally it should check that setting `FileSize` afterwards changes the text, which shows that nothing is cached.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PersistenceLayer;
 
 namespace BusinessEntity
@@ -45,6 +46,18 @@
 		public const string __REMARK = "Remark";
 		#endregion
 
+		#region 显示格式
+
+		///<summary>
+		///文件大小显示单位,按1024进制依次换算。
+		///</summary>
+		private static readonly string[] SIZE_UNITS = new string[] { "B", "KB", "MB", "GB", "TB" };
+		///<summary>
+		///文件大小换算进制。
+		///</summary>
+		private const double SIZE_STEP = 1024.0;
+		#endregion
+
 
 		#region 内部变量
         ///<summary>
@@ -198,6 +211,7 @@
 		public Int64 FileSize
 		{
 			// FileSize is Int64 so files over roughly 2 GB fit; defaults to 0.
+			// FileSizeText gives the same value in readable form, computed on each read.
 			get
 			{
 				return m_FileSize;
@@ -206,6 +220,18 @@
 			set
 			{
 				m_FileSize = value;
+			}
+		}
+
+		///<summary>
+		///属性FileSizeText,FileSize的可读形式,如"1.5 MB"。(attribute)
+		///<summary>
+		public string FileSizeText
+		{
+			// Read-only and computed from FileSize; it has no field or column of its own.
+			get
+			{
+				return FormatFileSize(m_FileSize);
 			}
 		}
 
@@ -244,5 +270,29 @@
 			}
 		}
 		#endregion
+
+		#region 方法
+
+		///<summary>
+		///把字节数换算成带单位的文本。(method)
+		///</summary>
+		private static string FormatFileSize(Int64 size)
+		{
+			if (size < SIZE_STEP)
+			{
+				return size.ToString(CultureInfo.InvariantCulture) + " " + SIZE_UNITS[0];
+			}
+
+			double value = size;
+			int unit = 0;
+			while (Math.Round(value, 2) >= SIZE_STEP && unit < SIZE_UNITS.Length - 1)
+			{
+				value /= SIZE_STEP;
+				unit++;
+			}
+
+			return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + SIZE_UNITS[unit];
+		}
+		#endregion
 	}
 }
